When one of the report's drawing objects cannot be exported, for example because it is not a picture or its relation entry has the wrong type, the pictures export fails halfway. By then the root, the layout, the shape type and every earlier picture have already gone to the caller's writer, and the running shape numbers have moved on. The caller is left with a truncated picture part that is easily mistaken for a finished one. A report problem like this should surface before anything is written and leave the numbering untouched. Successful exports must produce the same XML as today.

WriteDocument currently reads the report and writes the XML in a single sweep. It opens the root, writes its namespace-style attributes, calls WriteShapeLayout and WriteShapeType, and only then fetches the drawing objects. Each one is cast to Imaging.PictureElement inside the loop and handed straight to WriteShape, which reads the picture's properties between writer calls. So the first time the code learns whether a drawing object is usable is when a good part of the document is already with the writer.

At least two points in that sweep can fail because of the data. The cast in the loop throws InvalidCastException for an item that is not a PictureElement. The lookup in exporter.akfe.akoe is cast to string and throws if the entry has another type, and at that moment the shape element and its image child are both open. The getters and the Converters2 formatting calls could probably fail too, though I have no particular case in mind for those.

What makes this worse than an ordinary exception is the writer. WriteDocument receives an XmlTextWriter it does not own and leaves it open for the caller. On failure neither the closing WriteEndElement nor Flush runs. If the caller then closes the writer in its cleanup, XmlTextWriter closes any elements still open by itself, so the result can be well-formed XML that simply lacks the remaining pictures. Nothing in the output tells anyone that it is incomplete.

Take three drawing objects where the third is not a picture, with shapeIndex at 1, every picture allowed by atbg(18816) and each style numbered. Today the writer receives the root, the layout, the shape type and two full shapes, and then the cast throws. shapeIndex stands at 3, so a later WriteDocument on the same instance starts its first style at 3. With the new order the same cast throws the same exception, but the writer has received nothing and shapeIndex is back at 1.

The cure I want is to split the work into two passes. ReadShapes walks the drawing objects and produces a list of ShapeContent values, each holding the strings one shape needs. It never sees the writer. Only when the whole list exists does WriteDocument open the root, and from there on WriteShape copies prepared strings. Every failure caused by the drawing objects therefore falls in the first pass, where there is no output to spoil.

One alternative is to leave the loop alone and add a check pass that only tests the casts. That would state the same conditions twice, and the two versions could drift apart; it would also miss a failure in formatting or in a getter. Another is to write into a memory buffer and copy it to the caller's writer at the end. That needs a second writer whose formatting and namespace state would have to match the caller's, and it holds the entire markup in memory. Keeping a few strings per picture is simpler and lighter.

Skipping bad items instead of throwing would also avoid truncation, but it would silently drop pictures from the report, which is exactly the kind of quiet loss I am trying to remove. The exceptions stay as they are. Objects are still visited in list order, and within a picture ReadShape asks for the type name, the style, the relation id and then the crops, in the same sequence WriteShape uses now. So a report with several faults still fails on the same one first.

The numbering needs its own care, because BuildStyle advances shapeIndex as a side effect. ReadShapes remembers the value it started with and, if anything throws, puts it back before rethrowing. The bare throw keeps the exception intact. After a successful read the counter stays advanced, so a second document on the same instance carries on from the first, as the constructor comment promises. That comment gains a sentence about the failing case.

The atbg(18816) test has to move along with the reading. At present it guards the whole of WriteShape, and a skipped picture does not consume a number. I keep the test once per picture, in ReadShapes after the cast, so a skipped picture still neither calls BuildStyle nor produces an element. It is now asked before the layout and shape type are written rather than after; its answer probably depends only on the number passed, so that should make no difference. The outer atbg(18804) test stays where it is, and when it is false no shape is read at all.

The crop sides are the one place where the prepared form must carry a decision, since a side that is not positive produces no attribute. FormatCrop returns null in that case and otherwise the scaled number with its suffix, and WriteCrop omits the attribute for null. The concatenation can never give null, so the two meanings cannot be confused. I keep the comparison as crop > 0.0, so a negative value or NaN is still left out.

For a picture with a top crop of 0.25 and the other sides at 0, the present code multiplies 0.25 by 65536 and writes one crop attribute holding 16384 and the fixed suffix from atbh(433204). Under the new code FormatCrop gives the same text for the top and null for the other three, so the image child carries that same single crop attribute after the relation id. The order top, bottom, left, right is unchanged, and each side keeps its own name and suffix number.

A relation id needs a little thought as well. If the lookup returns null, the cast to string succeeds today and the null goes on to WriteAttributeString. I pass it through unchanged rather than turning it into an error, because a missing entry may be tolerated by callers and rejecting it would alter exports that currently succeed. Only an entry of the wrong type fails, as it does now, just earlier.

There are limits to what this gives. A failure in the writer itself, such as a full disk or a character it refuses, can still interrupt the second pass and leave partial output; the counter is then not restored either, because the read has already succeeded. Preventing that is the business of whoever owns the stream. A writer that is already closed is also noticed only after the shapes have been read. I think both are acceptable.

A test should first compare the complete output for a report with several pictures, some cropped and some not, before and after, and expect identical text. A second should place an unsuitable object after two good ones and check that the exception type is unchanged, that the stream is still empty once the writer is flushed, and that a following successful export on the same instance numbers its first shape from 1. A third should give a relation entry of the wrong type and expect the same clean failure. Two successful exports in a row should still number continuously.

@@ -1,12 +1,15 @@
 /*
- * Writes the report's pictures as one XML element. WriteDocument opens the root, writes a layout
- * element and a shape-type element (with its formulas and lock), then makes one WriteShape call
- * per drawing object of the active rows, and finally closes the root and flushes. Each method
- * opens and closes its own elements, so the calls must nest in the order WriteDocument makes them.
+ * Writes the report's pictures as one XML element. WriteDocument works in two passes. ReadShapes
+ * first turns the drawing objects of the active rows into ShapeContent values without touching the
+ * writer. Then WriteDocument opens the root, writes a layout element and a shape-type element (with
+ * its formulas and lock), makes one WriteShape call per ShapeContent, and finally closes the root
+ * and flushes. A method that opens an element also closes it, so the calls must nest in the order
+ * WriteDocument makes them.
  * Each shape's style gets a running number from shapeIndex, which starts at 1 and rises by one per
  * BuildStyle call. Several steps are skipped depending on what Config2.FeatureFlags.atbg returns
  * for the number each test passes.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Export3
@@ -18,7 +21,8 @@
 			Runtime3.Bootstrap.SLV0fFIsptsZtjvFft17();
 			// Numbering starts at 1. BuildStyle writes the current value and then increments it,
 			// so a second WriteDocument on the same instance continues from where the first
-			// stopped.
+			// stopped. If reading the shapes of a document fails, ReadShapes puts the value back,
+			// so a failed document uses up no numbers.
 			this.shapeIndex = 1;
 			this.exporter = exporter;
 			this.stateFlags = exporter.aket.Worksheets().GetStateFlags();
@@ -30,6 +34,9 @@
 			// writer is not flushed.
 			if (Config2.FeatureFlags.atbg(18804))
 			{
+				// Everything that depends on the drawing objects is read before the root is opened,
+				// so an object that cannot be exported throws while the writer is still untouched.
+				List<ShapeContent> shapes = this.ReadShapes();
 				writer.WriteStartElement(Config2.FeatureFlags.atbh(431578));
 				writer.WriteAttributeString(Config2.FeatureFlags.atbh(431588), Config2.FeatureFlags.atbh(431602), null, Config2.FeatureFlags.atbh(431608));
 				writer.WriteAttributeString(Config2.FeatureFlags.atbh(431670), Config2.FeatureFlags.atbh(431684), null, Config2.FeatureFlags.atbh(431690));
@@ -38,19 +45,60 @@
 				// before any shape.
 				this.WriteShapeLayout(writer);
 				this.WriteShapeType(writer);
+				foreach (ShapeContent shape in shapes)
+				{
+					this.WriteShape(writer, shape);
+				}
+				writer.WriteEndElement();
+				// Flush pushes buffered output to the underlying stream and leaves the writer open
+				// for the caller.
+				writer.Flush();
+			}
+		}
+
+		private List<ShapeContent> ReadShapes()
+		{
+			List<ShapeContent> shapes = new List<ShapeContent>();
+			int firstIndex = this.shapeIndex;
+			try
+			{
 				gl.ItemList list = this.exporter.akes.ActiveRows().GetDrawingObjects();
 				for (int i = 0; i < list.Count; i++)
 				{
 					// The cast throws InvalidCastException if the list holds an item that is not a
 					// PictureElement.
 					Imaging.PictureElement picture = (Imaging.PictureElement)list.GetAt(i);
-					this.WriteShape(writer, picture);
+					// When atbg(18816) is false the picture is skipped entirely and BuildStyle is
+					// not called, so shapeIndex does not advance for it.
+					if (Config2.FeatureFlags.atbg(18816))
+					{
+						shapes.Add(this.ReadShape(picture));
+					}
 				}
-				writer.WriteEndElement();
-				// Flush pushes buffered output to the underlying stream and leaves the writer open
-				// for the caller.
-				writer.Flush();
-			}
+			}
+			catch
+			{
+				// None of the shapes read so far will be written, so their numbers are free again.
+				this.shapeIndex = firstIndex;
+				throw;
+			}
+			return shapes;
+		}
+
+		private ShapeContent ReadShape(Imaging.PictureElement picture)
+		{
+			ShapeContent shape = new ShapeContent();
+			shape.TypeName = picture.GetTypeName();
+			// BuildStyle advances shapeIndex as a side effect.
+			shape.Style = this.BuildStyle(picture);
+			// The relation id is looked up by the picture's image index in exporter.akfe.akoe and
+			// cast to string. The cast throws if that entry holds another type.
+			shape.RelationId = (string)this.exporter.akfe.akoe[picture.GetImageIndex()];
+			shape.CropTop = FormatCrop(picture.GetAdjustmentHost().GetCropTop(), Config2.FeatureFlags.atbh(433204));
+			shape.CropBottom = FormatCrop(picture.GetAdjustmentHost().GetCropBottom(), Config2.FeatureFlags.atbh(433234));
+			shape.CropLeft = FormatCrop(picture.GetAdjustmentHost().GetCropLeft(), Config2.FeatureFlags.atbh(433260));
+			shape.CropRight = FormatCrop(picture.GetAdjustmentHost().GetCropRight(), Config2.FeatureFlags.atbh(433288));
+			return shape;
 		}
 
 		[Markup2.Flag(true)]
@@ -152,47 +200,31 @@
 			writer.WriteEndElement();
 		}
 
-		private void WriteShape(XmlTextWriter writer, Imaging.PictureElement picture)
-		{
-			// When atbg(18816) is false the picture is skipped entirely and BuildStyle is not
-			// called, so shapeIndex does not advance for it.
-			if (Config2.FeatureFlags.atbg(18816))
-			{
-				writer.WriteStartElement(Config2.FeatureFlags.atbh(433064), null);
-				writer.WriteAttributeString(Config2.FeatureFlags.atbh(433082), picture.GetTypeName());
-				writer.WriteAttributeString(Config2.FeatureFlags.atbh(433090), Config2.FeatureFlags.atbh(433102));
-				// BuildStyle runs here, while attributes are still allowed, and advances
-				// shapeIndex as a side effect.
-				writer.WriteAttributeString(Config2.FeatureFlags.atbh(433128), this.BuildStyle(picture));
-				writer.WriteStartElement(Config2.FeatureFlags.atbh(433142), null);
-				// The relation id is looked up by the picture's image index in exporter.akfe.akoe
-				// and cast to string. The cast throws if that entry holds another type.
-				string relationId = (string)this.exporter.akfe.akoe[picture.GetImageIndex()];
-				writer.WriteAttributeString(Config2.FeatureFlags.atbh(433168), null, relationId);
-				// Each crop side is written only when it is positive, scaled by 65536 and followed
-				// by a fixed suffix. For example, a top crop of 0.25 becomes 16384; a crop of zero
-				// produces no attribute.
-				if (picture.GetAdjustmentHost().GetCropTop() > 0.0)
-				{
-					writer.WriteAttributeString(Config2.FeatureFlags.atbh(433186), Converters2.EnumTextMapper.FormatDouble(picture.GetAdjustmentHost().GetCropTop() * 65536.0) + Config2.FeatureFlags.atbh(433204));
-				}
-				if (picture.GetAdjustmentHost().GetCropBottom() > 0.0)
-				{
-					writer.WriteAttributeString(Config2.FeatureFlags.atbh(433210), Converters2.EnumTextMapper.FormatDouble(picture.GetAdjustmentHost().GetCropBottom() * 65536.0) + Config2.FeatureFlags.atbh(433234));
-				}
-				if (picture.GetAdjustmentHost().GetCropLeft() > 0.0)
-				{
-					writer.WriteAttributeString(Config2.FeatureFlags.atbh(433240), Converters2.EnumTextMapper.FormatDouble(picture.GetAdjustmentHost().GetCropLeft() * 65536.0) + Config2.FeatureFlags.atbh(433260));
-				}
-				if (picture.GetAdjustmentHost().GetCropRight() > 0.0)
-				{
-					writer.WriteAttributeString(Config2.FeatureFlags.atbh(433266), Converters2.EnumTextMapper.FormatDouble(picture.GetAdjustmentHost().GetCropRight() * 65536.0) + Config2.FeatureFlags.atbh(433288));
-				}
-				writer.WriteEndElement();
-				// The lock element follows the closed image child and sits inside the shape
-				// element before that element is closed.
-				this.WriteLock(writer, false);
-				writer.WriteEndElement();
+		private void WriteShape(XmlTextWriter writer, ShapeContent shape)
+		{
+			writer.WriteStartElement(Config2.FeatureFlags.atbh(433064), null);
+			writer.WriteAttributeString(Config2.FeatureFlags.atbh(433082), shape.TypeName);
+			writer.WriteAttributeString(Config2.FeatureFlags.atbh(433090), Config2.FeatureFlags.atbh(433102));
+			writer.WriteAttributeString(Config2.FeatureFlags.atbh(433128), shape.Style);
+			writer.WriteStartElement(Config2.FeatureFlags.atbh(433142), null);
+			writer.WriteAttributeString(Config2.FeatureFlags.atbh(433168), null, shape.RelationId);
+			WriteCrop(writer, Config2.FeatureFlags.atbh(433186), shape.CropTop);
+			WriteCrop(writer, Config2.FeatureFlags.atbh(433210), shape.CropBottom);
+			WriteCrop(writer, Config2.FeatureFlags.atbh(433240), shape.CropLeft);
+			WriteCrop(writer, Config2.FeatureFlags.atbh(433266), shape.CropRight);
+			writer.WriteEndElement();
+			// The lock element follows the closed image child and sits inside the shape element
+			// before that element is closed.
+			this.WriteLock(writer, false);
+			writer.WriteEndElement();
+		}
+
+		private static void WriteCrop(XmlTextWriter writer, string name, string crop)
+		{
+			// FormatCrop returns null for a side that is not cropped; such a side gets no attribute.
+			if (crop != null)
+			{
+				writer.WriteAttributeString(name, crop);
 			}
 		}
 
@@ -228,10 +260,40 @@
 			return result;
 		}
 
+		private static string FormatCrop(double crop, string suffix)
+		{
+			// Only a positive crop has a text, scaled by 65536 and followed by a fixed suffix. For
+			// example, a crop of 0.25 becomes 16384; a crop of zero gives null.
+			if (crop > 0.0)
+			{
+				return Converters2.EnumTextMapper.FormatDouble(crop * 65536.0) + suffix;
+			}
+			return null;
+		}
+
 		private Reporting.Export.ReportExporter exporter;
 
 		private int stateFlags;
 
 		private int shapeIndex;
+
+		// The texts of one shape, read from its picture before any output is written.
+		private class ShapeContent
+		{
+			internal string TypeName;
+
+			internal string Style;
+
+			internal string RelationId;
+
+			// A crop side is null when the picture is not cropped there.
+			internal string CropTop;
+
+			internal string CropBottom;
+
+			internal string CropLeft;
+
+			internal string CropRight;
+		}
 	}
 }
